An error container keeps every item it is given, information items included, so one that lives long or sits behind a repeating fault grows without bound, and its text grows with it. It should be possible to create a container that holds at most a chosen number of items. When it is full, information must give way to errors and the earliest errors must survive. Callers need to read the limit and how many items were lost, also after copying, and the text should mention any loss. Containers created as today stay unlimited and unchanged.

The single-item AddErr ends in an unconditional m_pErrPool.Add( Err ). Whatever arrives is stored, and the comment at the top of that method says that non-error items are stored as well. Nothing weighs the size of the list before that call, so the only thing that makes it smaller is ClearAll. A container filled by a fault that repeats, or by a steady stream of information items, therefore grows for as long as someone holds on to it.

The size also shows on the way out. ToString appends one line per stored item, so a container with thousands of entries turns into thousands of lines. The interesting line is usually the first error, because later ones tend to be consequences of it. Callers in this program already lean that way: GALDELIOBeamBase logs Errors[0], for instance. A bound is useful only if it protects that first error.

I make the bound optional and fix it at construction. A new constructor takes a uint, which matches the type Count already has, and 0 means no limit. Apart from the copy constructor, the other constructors need no new assignment, because the field starts at 0 and 0 is the unlimited case. A fixed default limit would be simpler to switch on, but it would silently shorten containers that callers fill today, so I rule that out. A settable limit would raise the question of what to do with a list that is already too long, and nothing here calls for that.

The real decision is what to lose. A plain ring buffer that discards the oldest item is the obvious choice, but it throws away the root cause first. It also breaks something subtler: m_IsError stays true once set, so a container of limit 1 that receives an error and then an information item would report an error while holding only the information. Anyone copying its items into another container would then end up with a flag of false, since the flag there is raised by the items themselves.

So the rule is that information gives way to errors and never the reverse. When the list is full, an incoming information item is refused. An incoming error takes the place of the oldest stored information item, and is refused only when everything stored is already an error. I pick the oldest information item because the recent ones are closer in time to the error and probably explain it better. The survivors keep their order, since RemoveAt closes the gap and the new item still goes to the end. With any limit of at least 1, an error that arrives singly either is stored or finds other errors already there.

Take a container with information A, error B, error C, error D, information E and error F added in that order. Under the present code all six are stored and ToString gives six description lines. With a limit of 3, A, B and C fill it. D pushes out A, E is refused, and F is refused because B, C and D are all errors. The container holds B, C, D and has lost 3 items; its text is three descriptions followed by "(3 further item(s) not kept)". Without a limit, the same sequence still gives six items, a loss of 0 and the same six lines.

The loss has to be visible, otherwise a short list looks like a complete one. I keep a tally that goes up by one each time an item arrives at a full container, whether the newcomer or a stored item is the one to go, because exactly one item is lost either way. Both the limit and the tally are readable as properties, and ToString adds its closing line only when the tally is above 0. That condition is what keeps the text of existing containers as it is.

Copying needs two separate touches. In the copy constructor the limit has to be taken over before op_Assign runs, for the same reason the existing comment gives for m_Dummy: the setting steers what the copying keeps. The copy then has the same room as the source, so it loses nothing further. Plain assignment leaves the target's own limit alone, as the limit is a property of the receiving container and not of the items.

The tally must travel too. When one container's errors are added to another, the loop reads O.Errors and passes each item to the single-item AddErr, which knows nothing of what the source has lost. I add the source's tally when the source is a CErrorContainer; other IErrorContainer implementations have no such number, and I do not want to widen the interface for this. From the example, adding B, C, D to an empty unlimited container gives three items and a tally of 3. Adding them to an empty one with limit 2 gives B and C and a tally of 4.

The place of that addition matters. If it came after the loop, a full container added to itself would count its fresh losses twice. With the tally taken before the loop, a container of limit 2 that holds two errors and has lost 1 goes to 2, then refuses two more items and ends at 4, which is the honest sum. The branch for dummy containers stays as it is: it takes only a flag, so there are no missing items to account for.

ClearAll has to reset the tally together with m_IsError, ahead of its early return, since a cleared container has no history to report. The limit survives clearing. The comment about non-error items being stored also needs a qualifier, because with a limit it is only true while there is room.

Tests should pin the A to F sequence, including order, tally and text, and the same sequence without a limit. They should also cover limit 1 with an error followed by information, and with information followed by an error: each must leave the error stored. Beyond that I want a copy of a shortened container, the merge into a smaller one, the self-addition case, and a reuse after ClearAll where the tally starts again at 0 and the limit still holds.

@@ -34,7 +34,20 @@
       // m_Dummy is set before op_Assign, so the source's dummy setting decides whether its errors
       // are copied or only its flag is taken.
       m_Dummy = O.m_Dummy;
+      // The limit also has to be set before op_Assign, because it decides how much is kept.
+      m_MaxCount = O.m_MaxCount;
       op_Assign( O );
+  }
+
+  // MaxCount is the largest number of items to keep, and 0 means no limit. MakeRoom decides what
+  // is lost once the container is full.
+  public CErrorContainer(uint MaxCount)
+  {
+    m_ID = 0;
+    m_pErrPool = new List<IError>();
+    m_IsError = false;
+    m_Dummy = false;
+    m_MaxCount = MaxCount;
   }
 
   public CErrorContainer()
@@ -83,6 +96,12 @@
           Debug.Assert( O.Dummy == false ); // you want to add an error from a dummy container?
 
           errs = O.Errors;
+          // Items the source has lost are missing here too. They are counted before the loop, so
+          // that adding a container to itself does not count new losses twice.
+          CErrorContainer source = O as CErrorContainer;
+          if( null != source )
+              m_DroppedCount += source.m_DroppedCount;
+
           for(int j=0;j<errs.Length; j++ )
           {
               err = errs[j];
@@ -96,10 +115,36 @@
               m_IsError = (O.IsError());
       }
   }
+  // Returns true if Err can be stored. In a full container an error replaces the oldest non-error
+  // item. Stored errors are never replaced, so the earliest ones survive and a set error flag
+  // keeps a matching item.
+  private bool MakeRoom( IError Err )
+  {
+    if( 0 == m_MaxCount || (uint) m_pErrPool.Count < m_MaxCount )
+      return true;
+
+    // Either Err or a stored item is lost from here on.
+    m_DroppedCount++;
+
+    if( !Err.IsErr() )
+      return false;
+
+    for( int j = 0; j < m_pErrPool.Count; j++ )
+    {
+      if( !m_pErrPool[j].IsErr() )
+      {
+        m_pErrPool.RemoveAt( j );
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   public virtual void AddErr( IError Err )
   {
-    // Non-error items are still stored, so a container can be non-empty while IsError returns
-    // false.
+    // Non-error items are stored too while there is room, so a container can be non-empty while
+    // IsError returns false.
     if (Err.IsErr())
       m_IsError = true;
 
@@ -118,6 +163,9 @@
       }
     }
 
+    if( !MakeRoom( Err ) )
+      return;
+
     m_pErrPool.Add( Err );
 
   }
@@ -141,9 +189,32 @@
 
 
 
+  // The largest number of items this container keeps, 0 if there is no limit.
+  public virtual uint MaxCount
+  {
+    get
+    {
+      return m_MaxCount;
+    }
+  }
+
+
+
+  // The number of items lost to a limit, here or in a container whose errors were copied.
+  public virtual uint DroppedCount
+  {
+    get
+    {
+      return m_DroppedCount;
+    }
+  }
+
+
+
   public virtual void ClearAll()
   {
     m_IsError = false;
+    m_DroppedCount = 0;
     if( null == m_pErrPool )
         return;
 
@@ -230,6 +301,10 @@
       pStrBuilder.AppendLine( Err.Descr );
     }
 
+    // A shortened list must not look like a complete one.
+    if( 0 < m_DroppedCount )
+      pStrBuilder.AppendLine( "(" + m_DroppedCount + " further item(s) not kept)" );
+
     {
       String TempString;
       TempString = pStrBuilder.ToString();
@@ -242,6 +317,9 @@
   List<IError> m_pErrPool;
   bool m_IsError;
   bool m_Dummy;
+  // 0 means no limit, which is what every constructor without a limit leaves here.
+  uint m_MaxCount;
+  uint m_DroppedCount;
 
   protected virtual void Dispose(bool disposing)
   {
